When hover range is active, entering a fractured piece highlights its neighbours, but leaving it does not reliably clear them. If a neighbour has drifted out of range, or the range has dropped to zero in the meantime, it stays highlighted with the cursor elsewhere. Leaving a piece while it is moving is ignored altogether, so the piece and its neighbours can stay lit after it lands. A piece attached to the held movable clears only itself. Whatever a piece highlighted on enter should be cleared when the hover ends, so players can trust the highlight.

The trouble in OnHover is that enter and exit are treated as the same operation with a different flag. Both run GetMovablesInRange with the hover range of that moment, store the result in input.hoveredRangeClickables, and pass over to each entry. That is right on enter, since the question then is who is nearby. On exit the question is who was lit earlier, and a new search only answers it if nothing has changed in between.

Two things can easily change. Take a piece entered with hoverRange at 1.5 and one neighbour in range, which receives OnHover(true, ..., false). If that neighbour is out of range by the time the cursor leaves, the exit search returns a list without it, nobody sends it an exit, and it stays hovered. If instead hoverRange is 0 at exit, the condition input.hoverRange > 0 fails, the else branch runs, and only the piece itself is un-hovered. With the new behaviour both cases end the same way: the neighbour gets OnHover(false, ..., false), because the piece remembers it from the enter.

The third gap is motion. Everything after the attached check sits inside if (!this.IsMoving), so an exit that arrives mid-move does nothing at all. The piece keeps its hovered state when it lands, and so do its neighbours, unless some caller happens to send the exit again. The attached branch has a smaller version of the same fault: it forces this piece to un-hovered and returns without a thought for the neighbours it lit.

I want each piece to own the list of what it highlighted. The code suggests a cheaper option, which is to walk input.hoveredRangeClickables on exit instead of searching again. I don't trust that, because the list is shared: any other piece that is entered replaces it, and other code can reach it through KitchenInput. So the piece keeps its own hoverGroup and KitchenInput receives a separate copy. The shared list is still filled on enter as before. What differs is that an exit leaves it alone, so it holds the enter's result instead of a newly searched one. Any reader of that field after an exit still has to be checked, but the enter's result is probably the more useful content anyway.

Releasing goes through one small method, ReleaseHoverGroup, since three situations need it: an ordinary exit, the attached case, and a repeated enter on a piece that still holds an old group. It swaps the field for an empty list before it notifies anyone. GetMovablesInRange may well include the piece it is given, so a piece can be a member of its own group, and in the attached branch that would call straight back into the release. With the list swapped out first, the inner call finds nothing to do and the recursion stops.

Remembering objects across frames brings a risk that a new search never had: a neighbour can be destroyed between enter and exit. The release therefore skips entries that compare equal to null, which covers destroyed Unity objects as well. On enter the list is new, so no such check is needed there.

The release has to come before both the IsMoving test and the early return. That return fires when the hover state already matches and the piece is LastHovered, so a piece that was un-hovered on its own by some other call would otherwise leave its neighbours lit. It must also respect lookForRange. A nested exit from another piece passes false, and that should un-hover the receiving piece without unwinding a group of its own. I drop the LastHovered test for exits, because it only decided who was allowed to search, and a piece that lit nothing has an empty group to release.

For the piece itself mid-move, I prefer to postpone the exit and not apply it at once, because the present code deliberately leaves a moving piece's hover state alone. A flag, hoverExitPending, records that the latest hover call during the move was an exit, and OnMoveEnd settles it with base.OnHover(false, false, false), the same arguments the attached branch uses. An enter that arrives later in the same move clears the flag, so a piece the cursor has returned to is not switched off on landing. A fractured neighbour that is moving when it is released sets its own flag and settles on its own landing.

Some things stay as they are. An enter mid-move is still ignored, the early return still prevents a needless search on a repeated enter, and neighbours are still told before the piece itself. FracturedSave and MovablePhysics only cast to the type, look it up and set childId, so none of this reaches them. One limit remains: if the input code were to enter the next piece before leaving the last one, neighbours shared by both would be un-hovered last. That ordering risk exists today too, and the exit probably comes first.

Tests should pin down a neighbour that leaves range before the exit, hoverRange falling to 0 before the exit, a neighbour destroyed while lit, and an exit during a move followed by OnMoveEnd. I would add the exit-then-enter sequence within one move, where the piece must still be hovered after landing, and a hovered piece that becomes attached to the held movable, where its former neighbours must be cleared on the next hover call.

@@ -3,6 +3,8 @@
  * changes how picking and hovering work. When a move ends, its contains trigger is switched off
  * until the end of that frame. Clicks and hovers act on this object alone, or, when KitchenInput
  * has a positive hover range, on every movable that GetMovablesInRange gathers around it.
+ * The neighbours hovered on enter are remembered, and exactly those are un-hovered when the hover
+ * ends. A hover exit that arrives during a move is applied to this object when the move ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public int childId;
 
+    // What this piece hovered on enter, kept so that the same objects are released later.
+    private List<Clickable> hoverGroup = new List<Clickable>();
+    // True when the latest hover call during a move was an exit; settled in OnMoveEnd.
+    private bool hoverExitPending;
+
     public override MovableSave SaveYourself()
     {
         return null;
@@ -21,6 +28,13 @@
     public override void OnMoveEnd(SpawnPoint to, Vector3 offset)
     {
         base.OnMoveEnd(to, offset);
+        if (this.hoverExitPending)
+        {
+            // The cursor left during the move, when the hover state could not be changed.
+            this.hoverExitPending = false;
+            base.OnHover(false, false, false);
+        }
+
         // The trigger stays off for the rest of the frame in which the move ended and is turned
         // back on at WaitForEndOfFrame.
         this.StartCoroutine(this.ResetContainsTrigger());
@@ -31,6 +45,21 @@
         this.PhysicsController.myContainsTrigger.enabled = false;
         yield return new WaitForEndOfFrame();
         this.PhysicsController.myContainsTrigger.enabled = true;
+    }
+
+    private void ReleaseHoverGroup(bool beforeClick)
+    {
+        // The list is swapped out first, because this piece may be a member of its own group.
+        var released = this.hoverGroup;
+        this.hoverGroup = new List<Clickable>();
+        foreach (var cl in released)
+        {
+            // A neighbour may have been destroyed since it was hovered.
+            if (cl != null)
+            {
+                cl.OnHover(false, beforeClick, false);
+            }
+        }
     }
 
     public override void OnLeftClick()
@@ -61,9 +90,21 @@
         {
             // While attached to the held movable, it is always forced to the un-hovered state,
             // whatever arguments are passed.
+            // The neighbours it hovered before are let go as well.
+            this.ReleaseHoverGroup(false);
             base.OnHover(false, false, false);
             return;
         }
+
+        // Neighbours are let go even while this piece moves. A nested call from another piece
+        // passes lookForRange false and leaves this piece's own group alone.
+        if (!over && lookForRange)
+        {
+            this.ReleaseHoverGroup(beforeClick);
+        }
+
+        // An exit during a move waits for OnMoveEnd; a later enter cancels it.
+        this.hoverExitPending = !over && this.IsMoving;
 
         if (!this.IsMoving)
         {
@@ -71,25 +112,24 @@
             // Returns early when the hover state already matches and this is the last hovered
             // object, so the range list isn't rebuilt for nothing.
             if (this.IsHovered == over && input.LastHovered == this) return;
-            // The range search runs only for the object actually under the cursor on enter, or the
-            // last hovered one on exit. The nested calls pass lookForRange false so that
-            // neighbours don't start their own searches.
-            if (input.hoverRange > 0 &&
-                ((over && input.CurrentHovered == this) || (!over && input.LastHovered == this)) && lookForRange)
+            // The range search runs only on enter, for the object actually under the cursor. The
+            // nested calls pass lookForRange false so that neighbours don't start their own
+            // searches.
+            if (over && lookForRange && input.hoverRange > 0 && input.CurrentHovered == this)
             {
-                input.hoveredRangeClickables =
+                // Normally empty here, unless an earlier enter was never followed by an exit.
+                this.ReleaseHoverGroup(beforeClick);
+                this.hoverGroup =
                     GetMovablesInRange(this, input.hoverRange, input.HoverAllTypes).Cast<Clickable>().ToList();
-                foreach (var cl in input.hoveredRangeClickables)
+                // KitchenInput gets a copy, so changes to its list don't affect what is released.
+                input.hoveredRangeClickables = new List<Clickable>(this.hoverGroup);
+                foreach (var cl in this.hoverGroup)
                 {
-                    cl.OnHover(over, beforeClick, false);
+                    cl.OnHover(true, beforeClick, false);
                 }
+            }
 
-                base.OnHover(over, beforeClick);
-            }
-            else
-            {
-                base.OnHover(over, beforeClick);
-            }
+            base.OnHover(over, beforeClick);
         }
     }
 }
